Pointer clicks in the classroom don't land where they should. The full-screen view starts out invisible but still takes clicks, so anything beneath it can seem dead even though nothing is drawn there. The coach, student and scenario cards have the opposite fault: they respond only where their name or picture is drawn, and clicks on the rest of the card are lost. An overlay that hasn't been brought up should leave clicks alone, as the scenario list already does, and a card should respond over its whole area. Card looks and actions stay as they are.

Two faults here come from the same oversight: the scene says what is drawn, but not always what receives the pointer. In this UI system those are separate questions. A canvas group with alpha 0 is invisible yet still blocks raycasts unless told otherwise, and a button receives a click only through a graphic on itself or on one of its children.

The full-screen view shows the first fault. Its group is made with Group("FullScreen", hud, true, 0), so it is active with alpha 0, and nothing after that touches interactable or blocksRaycasts. Inside it sits View, a RawImage, which is a raycast target by default. The scenario list is built by the same call, but the next line sets both flags to false. That extra line tells me Group probably leaves the flags at their usual value of true, and that whoever wrote it already hit this problem once and solved it for only one of the two overlays.

Take a click over the area of View right after the scene is built. With the present lines, alpha is 0, interactable is true and blocksRaycasts is true, so the RawImage takes the click and anything earlier under hud at that point gets nothing. With both flags false, the raycaster skips the group and the click goes to whatever lies beneath. For the scenario list the values are 0, false and false both before and after, so it keeps its behaviour.

I could copy the flag line under the full-screen group, but that is how the two drifted apart in the first place. A small helper that makes an overlay unseen and deaf to clicks in one step states the rule once, and both overlays use it. Changing Group itself is the wrong place, since other groups in the scenes are visible from the start and probably depend on its defaults. Making the overlays inactive is not equivalent either: both are deliberately created active, and the decoder on View probably has to keep running while the view is hidden.

The cards show the second fault. Each card root gets a Button, but the only graphics are children: a name label on the coach card, a mic image and a label on the student card, a preview image and a label on the scenario card. A hit on a child bubbles up to the button, so the cards do seem to work. A hit on the root's own rectangle, between or around those children, finds no graphic and so no button.

For a student card, picture a click in the gap between Mic and Name. At present no graphic is there, so MuteUnmutePlayerAction does not run and the coach is left wondering whether the mute went through. Once the root carries an Image, the same click hits the root and the action runs once. A click directly on Mic still reaches the button by bubbling and also runs the action once, because only one object handles a click.

The Image must not change how a card looks. A plain Image without a sprite draws a solid white rectangle, which could make the names hard to read, so I give it Color.clear. A fully transparent image still counts for raycasts, because the graphic's raycastTarget flag matters and its colour does not. The button may pick this image as its tint target, and the tint multiplies with zero alpha, so nothing shows there either.

Order matters a little. An Image needs a RectTransform, and adding one to an object that only has a plain Transform replaces it. I therefore put the Image on the root before any label or picture is parented to it. That is a good reason for the helper to create the root, its image and its button together and return the Button. The three builders then fill in the contents, attach the same listener as today and return the button's game object.

For callers the surface stays the same. The three card builders keep their names and still return a GameObject, and the menu's CoachPanel(tutor.transform) call compiles unchanged. Coach cards used outside the classroom probably come from the same builder, so they gain the larger click area too, which I want. The Button now precedes the card's own component on the object. I expect nothing to depend on that order, but code that looks up the first Image on a card would now find the root's, and that deserves a quick check.

One more point to check is how ScreenRecordControls brings the full-screen view up. If it sets the group's flags along with alpha, everything is as before once the view is shown. If it only raises alpha, clicks would pass through the picture while it is on display. The lines that fill the view put no control in it, so nothing inside would stop working, but the switch should then turn blocksRaycasts on as well.

A test should build the classroom and assert that both overlays start with alpha 0, interactable false and blocksRaycasts false. For each of the three cards it should assert that the root has a Button and an Image with zero alpha and raycastTarget on, and that invoking onClick still calls BeginTeleport, MuteUnmutePlayerAction or SetThisScenario respectively. A pointer test that clicks an empty part of a card would pin down the behaviour itself.

@@ -24,7 +24,8 @@
             Obj<SrsPlayerServerInherit>("StreamPlayer").Set("<serverIp>k__BackingField", "127.0.0.1");
             var screen = Obj<MeshRenderer>("Screen");
             screen.gameObject.AddComponent<SrsTextureDecoder>().Set("<meshRenderer>k__BackingField", screen);
-            CanvasGroup fullScreen = Group("FullScreen", hud, true, 0);
+            // Until it is brought up, the view leaves the clicks to whatever lies beneath it.
+            CanvasGroup fullScreen = HiddenOverlay("FullScreen", hud);
             var view = Obj<RawImage>("View", fullScreen.transform);
             Group("Offline", view.transform);
             view.gameObject.AddComponent<SrsTextureDecoder>().Set("<rawImage>k__BackingField", view);
@@ -34,8 +35,7 @@
             var window = Obj<Animator>("RecWindow", controls.transform);
             Transform w = window.transform;
             CanvasGroup windowGroup = w.gameObject.AddComponent<CanvasGroup>();
-            CanvasGroup scenarios = Group("Scenarios", hud, true, 0);
-            scenarios.interactable = scenarios.blocksRaycasts = false;
+            CanvasGroup scenarios = HiddenOverlay("Scenarios", hud);
             var record = controls.gameObject.AddComponent<ScreenRecordControls>();
             record.animator = window;
             Button("OpenScenarios", w, record.OpenCloseClassroomSkinsMenu);
@@ -60,6 +60,18 @@
             ClassroomBoard(hud);
         }
 
+        /// <summary>
+        /// A group that is active but starts out unseen. It takes no clicks either: an invisible group
+        /// would otherwise swallow those meant for the controls beneath it.
+        /// </summary>
+        static CanvasGroup HiddenOverlay(string name, Transform parent)
+        {
+            CanvasGroup overlay = Group(name, parent, true, 0);
+            overlay.interactable = false;
+            overlay.blocksRaycasts = false;
+            return overlay;
+        }
+
         /// <summary>The coach panel of a room's menu: coach cards, the empty-list text and the coach hint.</summary>
         static void CoachPanel(Transform panel)
         {
@@ -69,31 +81,45 @@
             Group("TutorWarning", panel).gameObject.AddComponent<TutorWarning>();
         }
 
+        /// <summary>
+        /// The root of a card prefab: a button with a see-through image of its own, so that a click counts
+        /// on the whole card and not only where its name or picture is drawn.
+        /// </summary>
+        static Button ClickableCard(string name)
+        {
+            GameObject card = Engine.NewPrefab(name);
+            // The image comes before the card's contents: it may give the root a new transform.
+            card.AddComponent<Image>().color = Color.clear;
+            return card.AddComponent<Button>();
+        }
+
         static GameObject TutorCardPrefab()
         {
-            GameObject card = Engine.NewPrefab("TutorCard");
-            var tutor = card.AddComponent<TutorCard>().Set("tutorNameText", Label("Name", card.transform));
-            card.AddComponent<Button>().onClick.AddPersistentListener(tutor, nameof(TutorCard.BeginTeleport));
-            return card;
+            Button card = ClickableCard("TutorCard");
+            var tutor = card.gameObject.AddComponent<TutorCard>().Set("tutorNameText", Label("Name", card.transform));
+            card.onClick.AddPersistentListener(tutor, nameof(TutorCard.BeginTeleport));
+            return card.gameObject;
         }
 
         static GameObject StudentCardPrefab()
         {
-            GameObject card = Engine.NewPrefab("StudentCard");
-            var student = card.AddComponent<MetaClassStudenteCard>().Set("micStateImage", Obj<Image>("Mic", card.transform))
+            Button card = ClickableCard("StudentCard");
+            var student = card.gameObject.AddComponent<MetaClassStudenteCard>()
+                .Set("micStateImage", Obj<Image>("Mic", card.transform))
                 .Set("studenteNameText", Label("Name", card.transform)).Set("micLockSprite", Sprite("MicLock"))
                 .Set("micMuteSprite", Sprite("MicOff")).Set("micUnmuteSprite", Sprite("MicOn"));
-            card.AddComponent<Button>().onClick.AddPersistentListener(student, nameof(MetaClassStudenteCard.MuteUnmutePlayerAction));
-            return card;
+            card.onClick.AddPersistentListener(student, nameof(MetaClassStudenteCard.MuteUnmutePlayerAction));
+            return card.gameObject;
         }
 
         static GameObject ScenarioCardPrefab()
         {
-            GameObject card = Engine.NewPrefab("ScenarioCard");
-            var scenario = card.AddComponent<MetaclassScenarioCard>().Set("previewImage", Obj<Image>("Preview", card.transform))
+            Button card = ClickableCard("ScenarioCard");
+            var scenario = card.gameObject.AddComponent<MetaclassScenarioCard>()
+                .Set("previewImage", Obj<Image>("Preview", card.transform))
                 .Set("scenarioNameText", Label("Name", card.transform));
-            card.AddComponent<Button>().onClick.AddPersistentListener(scenario, nameof(MetaclassScenarioCard.SetThisScenario));
-            return card;
+            card.onClick.AddPersistentListener(scenario, nameof(MetaclassScenarioCard.SetThisScenario));
+            return card.gameObject;
         }
     }
 }
